Cancelling a tuner request has no effect today. Opening a live stream blocks until the helper program prints a line or closes its output, and a listing query blocks until the output ends, so a silent helper holds the caller indefinitely.

Cancellation should work for both. A request that is already cancelled should not start the helper. One cancelled while waiting for output should stop the helper promptly and end as cancelled, not with partial output or a helper failure. A stream that has already opened must not be affected by a later cancellation, and requests that are never cancelled should behave as now.

Both places that talk to the helper do a synchronous read on its standard output. The stream request loops on ReadLine until it gets a non-blank line or null, and the query method calls ReadToEnd. GetClientMessageTextFromStdOut accepts a CancellationToken and never looks at it, and the read loop of the stream request ignores its token in the same way. If the helper starts and then says nothing, perhaps because the board is busy, neither read returns and cancelling changes nothing.

The cause is that a blocking pipe read knows nothing about the token. Checking the token between iterations of the loop would not help, because the thread is parked inside ReadLine. What reliably ends such a read is the other end of the pipe closing, and the simplest way to force that is to kill the helper. The class already knows how to do that: WaitForExit falls back to process.Kill() when the wait times out.

So I register a callback on the token that kills the process, and hold that registration only while the read is running. Once the helper is gone, ReadLine gives null or ReadToEnd gives whatever arrived before, and the thread is free again. I considered asynchronous reads raced against the token, but that leaves an abandoned read and a live helper behind, so the process would have to be killed anyway. It would also mean reshaping the stream request, which does its waiting synchronously.

The scope of the registration matters most for streams. The helper goes on running after it prints the path, because it serves the live stream. If the registration outlived the read, a caller that cancels its token after the open has completed would kill a healthy recording. Disposing the registration as soon as the read returns prevents that. Dispose also waits for a callback that is already running on another thread, so no kill can arrive late.

There is a small race to close. The token can be cancelled just as the read finishes, so that the registration is disposed before its callback gets to run. The request is then cancelled but nobody has stopped the helper. After the read I therefore test the token again and, if it is cancelled, call WaitForExit with a limit of 1000 milliseconds before throwing. Normally the helper is already dead and this returns almost at once; in the race it gets one second and is then killed. Reusing the present 30000 millisecond wait would make a cancelled caller sit far too long, so the limit becomes a parameter whose default keeps the other calls as they are.

The order of checks matters too. Take a stream request whose helper prints nothing and is cancelled after five seconds. Under the present lines the thread stays in ReadLine for as long as the helper is silent. With the new lines the kill makes the read give null, and the token is examined before the null test, so the caller gets OperationCanceledException and not the InvalidOperationException about output closing without a stream path. That second message would blame the helper for something the caller asked for.

A query shows the same point with partial data. Suppose the helper has written the text <ArrayOf and then hangs, and the caller cancels. Today ReadToEnd does not return while the helper keeps its output open. If I only killed the process, the method would return that fragment as though it were a finished answer, and whatever parses it would probably either fail or treat it as an empty result. Throwing after the read means the fragment never leaves the method.

Uncancelled input must come out unchanged. If the helper prints an empty line, then a line of spaces, then C:\rec\a.ts with trailing spaces, the present loop skips the first two and leaves url as C:\rec\a.ts. The new line reader skips blank lines in the same way and trims the first real one, so it gives the same string. If the output ends without a non-blank line it gives null, and the existing failure path runs as before.

For a token that is cancelled before the work begins, I check it ahead of creating the process, so the helper does not start only to be killed. The kill itself moves into its own method because the callback and WaitForExit both need it. It keeps its catch and logging, which now matters more: an exception escaping a token callback would surface in the code that calls Cancel. One limit remains: once a query has read all its output, the wait for a normal exit can still take up to 30 seconds regardless of the token.

Tests with a fake process should pin down five things: a cancelled token starts nothing; cancelling during a silent read kills the process and raises OperationCanceledException in both the stream and the query case; cancelling after a stream has opened does not kill its process; output that ends early without cancellation still gives InvalidOperationException; and blank lines before the path are still skipped. The fake's output reader has to unblock when Kill is called, since that is the behaviour of a real pipe that this approach relies on.

@@ -226,6 +226,8 @@
 
             Logger.Info("Hauppauge GetChannelStream args {0}", args);
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The helper is expected beside the server's program files.
             var exe = Config.ApplicationPaths.ProgramSystemPath + "\\HauppaugeWindowsProvider.exe";
 
@@ -246,15 +248,11 @@
 
             process.Start();
 
-            string url = null;
-            string line;
-            // Blocks until the helper prints a non-blank line. If the helper closes its output
-            // first, ReadLine returns null and the request fails.
-            while ((line = process.StandardOutput.ReadLine()) != null && string.IsNullOrWhiteSpace(url = line.Trim()))
-            {
-            }
-
-            if (line == null)
+            // Blocks until the helper prints a non-blank line or the request is cancelled. If the
+            // helper closes its output first, the result is null and the request fails.
+            var url = ReadOutput(process, ReadFirstNonBlankLine, cancellationToken);
+
+            if (url == null)
             {
                 WaitForExit(process);
                 throw new InvalidOperationException("Hauppauge helper closed its output without a stream path.");
@@ -381,6 +379,8 @@
 
         public async Task<string> GetClientMessageTextFromStdOut(string arguments, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var exe = Config.ApplicationPaths.ProgramSystemPath + "\\HauppaugeWindowsProvider.exe";
 
             using (var process = _processFactory.Create(new ProcessOptions
@@ -399,7 +399,7 @@
 
                 // Reads all output before waiting for exit. Waiting first could stall if the
                 // helper fills the output pipe.
-                var result = process.StandardOutput.ReadToEnd();
+                var result = ReadOutput(process, reader => reader.ReadToEnd(), cancellationToken);
 
                 WaitForExit(process);
 
@@ -407,13 +407,49 @@
             }
         }
 
-        private void WaitForExit(IProcess process)
+        /// <summary>
+        /// Runs a blocking read of the helper's output. Cancellation kills the helper, which closes
+        /// the pipe and so ends the read.
+        /// </summary>
+        private T ReadOutput<T>(IProcess process, Func<TextReader, T> read, CancellationToken cancellationToken)
+        {
+            T result;
+
+            // Registered only for the read, so a later cancellation cannot kill a helper that is
+            // serving an open stream.
+            using (cancellationToken.Register(() => KillProcess(process)))
+            {
+                result = read(process.StandardOutput);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The registration may have been disposed before its callback ran, so make sure
+                // the helper is gone.
+                WaitForExit(process, 1000);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return result;
+        }
+
+        private static string ReadFirstNonBlankLine(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null && string.IsNullOrWhiteSpace(line))
+            {
+            }
+
+            return line == null ? null : line.Trim();
+        }
+
+        private void WaitForExit(IProcess process, int timeoutMs = 30000)
         {
             try
             {
-                // Waits up to 30 seconds for a normal exit. On timeout or error the process is
+                // Waits up to the given time for a normal exit. On timeout or error the process is
                 // killed, and a failed kill is only logged.
-                if (process.WaitForExit(30000))
+                if (process.WaitForExit(timeoutMs))
                 {
                     return;
                 }
@@ -423,6 +459,11 @@
                 Logger.Error("Error in WaitForExit", ex);
             }
 
+            KillProcess(process);
+        }
+
+        private void KillProcess(IProcess process)
+        {
             try
             {
                 Logger.Info("Killing hauppauge process");
